When tags are added to or removed from the collection already bound to the tag control, the control keeps showing the old set and its selected count goes stale. It should show the new tags and count straight away, without callers having to assign a new collection.

Init builds the texts from TagModels and recomputes Count, but it only runs when the property is replaced, when IsDelected changes or after a confirmed delete by click. OnTarSelected is a property callback, so it fires on assignment and never hears about an Add or Remove on the same instance. The property is typed as ObservableCollection, which raises CollectionChanged for exactly this purpose, yet OnTarSelected does not listen to it. The header comment even records the gap.

Take a collection holding A and B, with A checked, so Count is 1. If a view model adds a checked C, nothing runs today: C is not drawn and Count stays 1. Once the control listens, the Add reaches Init, C gets its text and Count becomes 2. Clearing that collection today leaves Count at 1; afterwards it drops to 0. Asking callers to assign a fresh collection every time would work, but it defeats the point of the observable type.

I subscribe in OnTarSelected, because that callback has both the old and the new value. The old collection has to be released, otherwise later changes to it would still trigger rebuilds of a control that shows something else. Either value can be null, so each side is checked. I use CollectionChangedEventManager rather than a plain event subscription because the collection probably belongs to a view model that can outlive the control, and a strong handler would keep the control alive. A change may also come from a worker thread, which does not touch the control today. Calling Init directly there would fail on property access, so the handler goes through the Dispatcher. Invoke also makes the worker wait while Init reads the list, which a posted call would not.

Removal by click probably rebuilds once more through its own path, which is redundant but harmless. Renaming a model or changing its IsChecked from outside raises no collection event, so that stays as it is, and the header should say so. Tests should pin Count after Add, Remove and Clear on the bound instance, and check that changing a replaced collection no longer affects the control.

@@ -1,9 +1,9 @@
 /*
  * Draws a wrapping set of rounded tag boxes, one per item in TagModels, and turns clicks into
  * selection toggles or, in delete mode, confirmed deletions. Init rebuilds the FormattedText list
- * from TagModels and recomputes Count. It runs when TagModels is replaced or IsDelected changes,
- * so items added to or removed from the same collection instance are not drawn until one of those
- * happens. OnRender lays the texts out, stores each box in pairs under its text, and sets Height
+ * from TagModels and recomputes Count. It runs when TagModels is replaced, when its items change
+ * and when IsDelected changes, but not when a property of a single model is set from outside.
+ * OnRender lays the texts out, stores each box in pairs under its text, and sets Height
  * to fit. OnMouseUp hit-tests the mouse position against pairs, runs the matching command, flips
  * IsChecked or removes the model, and redraws.
  */
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -153,7 +154,23 @@
 
         private static void OnTarSelected(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TagSelected).Init();
+            var control = d as TagSelected;
+            // The weak event manager keeps a long-lived collection from holding the control alive.
+            if (e.OldValue is ObservableCollection<TagModel>)
+            {
+                CollectionChangedEventManager.RemoveHandler((ObservableCollection<TagModel>)e.OldValue, control.OnTagItemsChanged);
+            }
+            if (e.NewValue is ObservableCollection<TagModel>)
+            {
+                CollectionChangedEventManager.AddHandler((ObservableCollection<TagModel>)e.NewValue, control.OnTagItemsChanged);
+            }
+            control.Init();
+        }
+
+        private void OnTagItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed on another thread, which waits here while Init reads it.
+            Dispatcher.Invoke(new Action(Init));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
